The level briefings are written as seven near-identical if blocks, and the seven level titles are typed out a second time in UpdateTitle. Changing a line or adding a level means editing both lists and keeping them in sync. Every level must also have exactly four entries, because the last-entry index is hard-coded to 3.

The briefing script should live in one place, with each title written once. A level should be able to have any number of entries up to the existing capacity of ten. Switching level while a briefing is running should no longer crash the typing effect.

On every call, Update runs through seven if blocks keyed on Game1.level. Each block assigns a title, four chara values, four message strings and maxmsg = 3. UpdateTitle repeats the seven title strings in its own chain of ifs. So the same facts are written down twice, and the dialogue is spread over roughly ninety lines of assignments that differ only in their literals. The shape of the data is also fixed by code rather than by content. Nothing lets a level have three or five entries, because every branch writes indices 0 to 3 and sets maxmsg to 3.

I want the script as data: one table of titles, one table of speakers per level and one table of entry texts per level. A single private method copies the chosen level into title, chara and message. It derives maxmsg from the length of the level's entry list instead of hard-coding it. Update calls that method where the if chain stands now. UpdateTitle indexes the title table instead of repeating the strings. The typing logic, the two advance blocks, Draw and DrawTitle keep working on the same arrays and fields as before.

I considered loading only when Game1.level changes, tracked by a remembered level. That would alter today's behaviour. UpdateTitle can set title to another level's name, and the next Update currently overwrites it with the name of Game1.level. With a load-on-change guard, switching level and back could leave the wrong title showing. Copying four strings and four ints per frame is negligible, so the new method runs on every Update exactly as the if chain does today. That way every field ends up with the same values after each call.

I also considered moving the script into a content file read through the content pipeline. That needs a new asset and a loader, and it puts the text outside the code that ships with the game. Static readonly arrays inside the class keep the build and the runtime the same while still putting the text in one readable place. I keep speakers and texts as two parallel jagged arrays rather than adding a small type. Each row of the speaker table lines up visibly with the block of four strings below it, which makes the correspondence easy to check by eye.

The strings have to move character for character. Several entries end in a trailing space, several contain "\n" with spaces around it, and the spellings in the dialogue are part of what the player sees. The speaker rows are { 1, 5, 2, 1 }, { 1, 1, 5, 5 }, { 1, 1, 5, 5 }, { 1, 1, 5, 1 }, { 1, 4, 3, 3 }, { 1, 1, 1, 2 } and { 1, 1, 1, 2 } for levels 1 to 7, matching the chara assignments in the current branches. Level 6's last entry keeps speaker 2 even though its text starts with "Sergeant:", because that is what the current code draws.

Levels outside 1 to 7 keep their present behaviour. Today none of the ifs match, so title, chara, message and maxmsg keep whatever they held. The new method returns early when the level is below 1 or beyond the title table, which leaves the same fields untouched. UpdateTitle gets the same range check, so for such a level it leaves title alone just as the current chain does.

Capacity is still ten entries. The constructor allocates arrays of 10, and Reset clears drawmsg for indices below 10. I name that number once as a private constant and use it in the constructor, in Reset and when copying a level. The copy takes at most that many entries and sets maxmsg to the count minus one. All seven tables hold four entries, so maxmsg comes out as 3 for every level, exactly as now. The initial maxmsg = 10 stays as it is, because it only matters before any level has loaded, and changing it is not part of this work.

Variable lengths raise one edge that the fixed four-entry script hid. The entries beyond a shorter level's count keep their old strings in message. If i pointed past the new last entry after a level change, the typing step would work on stale text. The copy method therefore clamps state after loading. If i is greater than maxmsg, it moves i to maxmsg and j to that entry's full length, which is the same state the advance blocks leave at the end of a script. Independently, if j exceeds the length of message[i], it clamps j to that length.

That second clamp fixes a crash that exists today. Take a briefing that has finished level 1: i is 3 and j is 75, the length of "Sergeant: We must build defence towers, the zombies will be here at night!!". Now Game1.level becomes 7 before Reset is called. The current Update writes "Enemy: Come on!! We will be ready!!" into message[3], which is 35 characters. It then calls message[3].Remove(75), and string.Remove throws ArgumentOutOfRangeException because the start index is beyond the string. Under the new code, loading level 7 clamps j to 35. Remove(35) returns the whole line, and the next j >= Length check advances and then falls back to i = 3 with j = 35. The briefing simply shows the new level's lines. Game1 probably calls Reset whenever a new level starts, so this mostly guards unusual orderings, but it costs two comparisons.

In normal play the clamps never fire. Between calls, j is either below the current entry's length or equal to it after the last entry, and i never exceeds maxmsg because both advance blocks pull it back. When the level does not change, the state the typing code sees is identical to today's.

Here is an example under unchanged conditions. With Game1.level at 3 after Reset(0), a call to Update(0.1f, input) today sets title to "Desert", chara[0..3] to 1, 1, 5, 5 and maxmsg to 3. Then drawmsg[0] becomes message[0].Remove(0), the empty string, and because 0.1 is greater than 0.075 it increments j to 1. The new code produces exactly those values, with the assignments done by a loop over the level 3 rows instead of eight literal statements.

Several comments need mending. The one above the maxmsg field says every level sets it to 3; it should now say that maxmsg comes from the loaded level's entry count. The comment at the top of Update says the script is rewritten on every call. That stays true, but it should say where the script now comes from. The file header's description of four entries per level also becomes a default rather than a rule. I leave the header alone because it still describes what every shipped level contains.

A test should pin down that for each level from 1 to 7, running Update to completion from Reset leaves every drawn entry equal to the table text. It should also check that i ends at 3 and that UpdateTitle gives the same title Update does. Another test should switch Game1.level from 1 to 7 after the level 1 briefing completes and check that Update no longer throws and ends on the level 7 last entry. The existing test that runs 3999 updates after Reset(0) should still pass unchanged, since the typing cadence and advance logic are untouched.

@@ -34,111 +34,106 @@
         private float aika;
         /// <summary>
         /// i is the current entry, j the count of characters revealed in it, and maxmsg the index
-        /// of the last entry, which every level sets to 3.
+        /// of the last entry, which LoadLevel sets from the number of entries of the level.
         /// </summary>
         int i = 0, j = 0, maxmsg = 10;
         int X = 0;
+        /// <summary>
+        /// Number of entries the arrays can hold; a level with more entries is cut to this many.
+        /// </summary>
+        private const int MaxEntries = 10;
+        /// <summary>
+        /// Title per level, index 0 holding level 1.
+        /// </summary>
+        private static readonly string[] titles =
+        {
+            "Grassland",
+            "Crossroads",
+            "Desert",
+            "Frozen Mountains",
+            "Fairytale Forrest",
+            "Void planes",
+            "The End"
+        };
+        /// <summary>
+        /// Speaker per entry for each level, in the same order as the entries in lines.
+        /// </summary>
+        private static readonly int[][] speakers =
+        {
+            new int[] { 1, 5, 2, 1 },
+            new int[] { 1, 1, 5, 5 },
+            new int[] { 1, 1, 5, 5 },
+            new int[] { 1, 1, 5, 1 },
+            new int[] { 1, 4, 3, 3 },
+            new int[] { 1, 1, 1, 2 },
+            new int[] { 1, 1, 1, 2 }
+        };
+        /// <summary>
+        /// Dialogue entries for each level, index 0 holding level 1.
+        /// </summary>
+        private static readonly string[][] lines =
+        {
+            new string[]
+            {
+                "Sergeant: Hello Commander! We should discuss about.....",
+                "Scout: COMMANDER OUR SCOUTS HAVE SPOTTED UNDEADFORCES \n INCOMING TOWARS OUR BASE..",
+                "Enemy: We are Undead, We will crush you!!",
+                "Sergeant: We must build defence towers, the zombies will be here at night!!"
+            },
+            new string[]
+            {
+                "Sergeant: Commader we must find and destroy the source of plague! ",
+                "Sergeant: We will camp at the crossroads. \n We need some resources to be able to cross the big desert. ",
+                "Scout: A sandstrom is blocking our way to the desert, \n we much research Marco Polo from School of Magic ",
+                "Scout: We spotted more zombies they are coming from East,North and South "
+            },
+            new string[]
+            {
+                "Sergeant: This is even worse than Crossroads. ",
+                "Sergeant: Zombies are coming everywhere!!",
+                "Scout: We spotted also a new flying lifeform, it also damages units. ",
+                "Scout: Troops started to call it betalisk. "
+            },
+            new string[]
+            {
+                "Sergeant: We have finally reached the Frozen Mountains..",
+                "Sergeant: We are at half-way of our travel.",
+                "Scout: The road ahead is blocked by an landslide!!",
+                "Sergeant: We must clear it before the undeadforces overwhelm us here.."
+            },
+            new string[]
+            {
+                "Sergeant: Commander we are closing on to the enemy, we also got a visitor..",
+                "Mysterious person: I have come to warn you,\n the Orcs have joined to the darkside of the force.",
+                "Elf lady:But let me first introduce my self, My name is Ireth Seregon,\n the last leader of forrest elves. ",
+                "Ireth Seregon: The undead has been hammering our base for weeks now, \n we need your help!"
+            },
+            new string[]
+            {
+                "Sergeant: We are now really close to the enemy base",
+                "Sergeant: The elves gave us a lot of resources better use them well.",
+                "Sergeant: The land ahead of us is dead, we need to place our buildings to block the enemy! ",
+                "Sergeant: They are now coming at 1 big force!!!"
+            },
+            new string[]
+            {
+                "Sergeant: Commander this is it!! Today WE will write history!!",
+                "Sergeant: Today we will be victorious, Today we will OWN THEM!!",
+                "Sergeant: Destroy the overmind and then lets PARTY!!",
+                "Enemy: Come on!! We will be ready!!"
+            }
+        };
         public Story()
         {
-            message = new string[10];
-            drawmsg = new string[10];
-            chara = new int[10];
+            message = new string[MaxEntries];
+            drawmsg = new string[MaxEntries];
+            chara = new int[MaxEntries];
         }
         public void Update(float gameTime,Input input)
         {
-            // The script is rewritten on every call, not only on a level change; for a level
-            // outside 1 to 7 the arrays keep what they held before.
-            if (Game1.level == 1)
-            {
-                title = "Grassland";
-                chara[0] = 1;
-                message[0] = "Sergeant: Hello Commander! We should discuss about.....";
-                chara[1] = 5;
-                message[1] = "Scout: COMMANDER OUR SCOUTS HAVE SPOTTED UNDEADFORCES \n INCOMING TOWARS OUR BASE..";
-                chara[2] = 2;
-                message[2] = "Enemy: We are Undead, We will crush you!!";
-                chara[3] = 1;
-                message[3] = "Sergeant: We must build defence towers, the zombies will be here at night!!";
-                maxmsg = 3;
-            }
-            if (Game1.level == 2)
-            {
-                title = "Crossroads";
-                chara[0] = 1;
-                message[0] = "Sergeant: Commader we must find and destroy the source of plague! ";
-                chara[1] = 1;
-                message[1] = "Sergeant: We will camp at the crossroads. \n We need some resources to be able to cross the big desert. ";
-                chara[2] = 5;
-                message[2] = "Scout: A sandstrom is blocking our way to the desert, \n we much research Marco Polo from School of Magic ";
-                chara[3] = 5;
-                message[3] = "Scout: We spotted more zombies they are coming from East,North and South ";
-                maxmsg = 3;
-            }
-            if (Game1.level == 3)
-            {
-                title = "Desert";
-                chara[0] = 1;
-                message[0] = "Sergeant: This is even worse than Crossroads. ";
-                chara[1] = 1;
-                message[1] = "Sergeant: Zombies are coming everywhere!!";
-                chara[2] = 5;
-                message[2] = "Scout: We spotted also a new flying lifeform, it also damages units. ";
-                chara[3] = 5;
-                message[3] = "Scout: Troops started to call it betalisk. ";
-                maxmsg = 3;
-            }
-            if (Game1.level == 4)
-            {
-                title = "Frozen Mountains";
-                chara[0] = 1;
-                message[0] = "Sergeant: We have finally reached the Frozen Mountains..";
-                chara[1] = 1;
-                message[1] = "Sergeant: We are at half-way of our travel.";
-                chara[2] = 5;
-                message[2] = "Scout: The road ahead is blocked by an landslide!!";
-                chara[3] = 1;
-                message[3] = "Sergeant: We must clear it before the undeadforces overwhelm us here..";
-                maxmsg = 3;
-            }
-            if (Game1.level == 5)
-            {
-                title = "Fairytale Forrest";
-                chara[0] = 1;
-                message[0] = "Sergeant: Commander we are closing on to the enemy, we also got a visitor..";
-                chara[1] = 4;
-                message[1] = "Mysterious person: I have come to warn you,\n the Orcs have joined to the darkside of the force.";
-                chara[2] = 3;
-                message[2] = "Elf lady:But let me first introduce my self, My name is Ireth Seregon,\n the last leader of forrest elves. ";
-                chara[3] = 3;
-                message[3] = "Ireth Seregon: The undead has been hammering our base for weeks now, \n we need your help!";
-                maxmsg = 3;
-            }
-            if (Game1.level == 6)
-            {
-                title = "Void planes";
-                chara[0] = 1;
-                message[0] = "Sergeant: We are now really close to the enemy base";
-                chara[1] = 1;
-                message[1] = "Sergeant: The elves gave us a lot of resources better use them well.";
-                chara[2] = 1;
-                message[2] = "Sergeant: The land ahead of us is dead, we need to place our buildings to block the enemy! ";
-                chara[3] = 2;
-                message[3] = "Sergeant: They are now coming at 1 big force!!!";
-                maxmsg = 3;
-            }
-            if (Game1.level == 7)
-            {
-                title = "The End";
-                chara[0] = 1;
-                message[0] = "Sergeant: Commander this is it!! Today WE will write history!!";
-                chara[1] = 1;
-                message[1] = "Sergeant: Today we will be victorious, Today we will OWN THEM!!";
-                chara[2] = 1;
-                message[2] = "Sergeant: Destroy the overmind and then lets PARTY!!";
-                chara[3] = 2;
-                message[3] = "Enemy: Come on!! We will be ready!!";
-                maxmsg = 3;
-            }
+            // The script is copied from the tables on every call, not only on a level change; for
+            // a level outside the tables the arrays keep what they held before.
+            LoadLevel(Game1.level);
             // Remove(j) keeps the first j characters, and j equal to the length returns the whole
             // text.
             drawmsg[i] = message[i].Remove(j);
@@ -186,34 +181,37 @@
         public void UpdateTitle()
         {
             
-            if (Game1.level == 1)
-            {
-                title = "Grassland";
-            }
-            if (Game1.level == 2 )
-            {
-                title = "Crossroads";
-            }
-            if (Game1.level == 3 )
-            {
-                title = "Desert";
-            }
-            if (Game1.level == 4)
-            {
-                title = "Frozen Mountains";
-            }
-            if (Game1.level == 5 )
-            {
-                title = "Fairytale Forrest";
-            }
-            if (Game1.level == 6 )
-            {
-                title = "Void planes";
-            }
-            if (Game1.level == 7)
-            {
-                title = "The End";
-            }
+            if (Game1.level >= 1 && Game1.level <= titles.Length)
+            {
+                title = titles[Game1.level - 1];
+            }
+        }
+        /// <summary>
+        /// Copies the title, speakers and entries of a level from the tables and sets maxmsg to
+        /// its last entry. A level outside the tables leaves everything as it was.
+        /// </summary>
+        private void LoadLevel(int level)
+        {
+            if (level < 1 || level > titles.Length)
+                return;
+            title = titles[level - 1];
+            string[] script = lines[level - 1];
+            int count = Math.Min(script.Length, MaxEntries);
+            for (int c = 0; c < count; c++)
+            {
+                chara[c] = speakers[level - 1][c];
+                message[c] = script[c];
+            }
+            maxmsg = count - 1;
+            // A level change during a briefing can leave i past the new last entry or j past the
+            // length of the new entry; keep both inside the script so Remove(j) stays valid.
+            if (i > maxmsg)
+            {
+                i = maxmsg;
+                j = message[i].Length;
+            }
+            if (j > message[i].Length)
+                j = message[i].Length;
         }
         /// <summary>
         /// Setting aika to the current time makes the first character appear 0.075 s after the
@@ -221,7 +219,7 @@
         /// </summary>
         public void Reset(float gameTime)
         {
-            for(int c=0;c < 10; c++)
+            for(int c=0;c < MaxEntries; c++)
             {
                 drawmsg[c] = " ";
             }
